The syslog receiver's listener is fixed to port 1468 on the host's first IPv4 address, falling back to loopback. Anyone who needs a different port has to change the code. Traffic that arrives on any other interface, such as a second network card or loopback on a machine that has an IPv4 address, is never accepted. A host should be able to choose the port, and to listen on every IPv4 interface instead of just one. Out-of-range ports should be rejected with a clear error. Existing callers of the parameterless start must keep today's behaviour exactly.

Today `StartListening` takes no arguments. It builds its endpoint from `Array.Find` over the host's DNS address list, keeping the first `InterNetwork` address or falling back to `IPAddress.Loopback`. It then hard-codes 1468 into the `IPEndPoint`. The comment right above that line states the limitation plainly: only that one address and that one port are listened on, and other interfaces are not. That is the gap. The receiver cannot be moved off 1468 without editing source, and a multi-homed machine only receives on whichever IPv4 address the resolver lists first.

The feature I want is a second entry point that takes a port and a choice between "first IPv4 address" and "all IPv4 interfaces". The existing parameterless `StartListening` stays public with the same name. It simply delegates with the old values, so whatever starts the listener today keeps binding the same address and port and printing the same lines. To avoid repeating the magic number, I give 1468 a name as a public constant on `AsynchronousSocketListener`. Callers can then refer to the default instead of copying it.

The code already suggests a few other ways to do this. One is to read the port from configuration or an environment variable inside `StartListening`. That would tie the listener class to a settings source and make it harder to test. Another is to add public static fields for port and address that get mutated before the call. That invites ordering mistakes between threads. Plain method parameters are the least surprising choice and fit the static style of the class. For the interface choice a boolean is enough. The only two useful modes are the current "first IPv4 or loopback" and `IPAddress.Any`. Accepting an arbitrary `IPAddress` would also be reasonable, but it widens the surface more than the gap calls for.

With the flag set, I bind `IPAddress.Any`. Its `AddressFamily` is `InterNetwork`, so the `new Socket(ipAddress.AddressFamily, ...)` line below works unchanged and still creates an IPv4 TCP socket. A nice side effect is that the DNS lookup is skipped entirely in that mode, so a host with a broken resolver can still listen. I write the selection as a conditional whose false branch is the existing `Array.Find(...) ?? IPAddress.Loopback` expression. Because `??` binds tighter than `?:`, the fallback stays attached to the DNS branch only.

The port needs validation. `IPEndPoint` would throw on values outside 0..65535 by itself, but it accepts 0, which asks the OS for an ephemeral port. The listener never reports which port it got, since it only prints the address, so a syslog sender could not find it. I therefore reject anything below 1 or above `IPEndPoint.MaxPort` with an `ArgumentOutOfRangeException` naming the `port` parameter. This check runs before the socket is created and before the `try`. The caller gets the exception directly instead of a printed stack trace followed by the "Press ENTER to continue..." prompt. A port that is in range but already taken still fails inside `Bind`, is caught by the existing handler, and is printed as before. I keep that unchanged.

Two comments become false and need mending. The comment under the address line describes a fixed port and a single interface. I replace it with XML documentation on both overloads describing what each binds. The class summary describes only the echo protocol, so I add one sentence there saying that the port and interface choice exist and what the default is.

A few examples. Calling `StartListening()` on a machine whose first IPv4 address is 192.168.1.20 binds 192.168.1.20:1468 and prints "192.168.1.20", exactly as now. Calling `StartListening(5514, true)` binds 0.0.0.0:5514. It prints "0.0.0.0", because the existing `Console.WriteLine(ipAddress.ToString())` line is left as it is. A connection to 127.0.0.1:5514 or to any other IPv4 address of the host is then accepted, whereas today neither that port nor loopback would answer. Calling `StartListening(0, false)` or `StartListening(70000, false)` throws `ArgumentOutOfRangeException` immediately, and no socket is opened. `StartListening(1468, false)` is identical to the parameterless call.

Nothing downstream changes. `AcceptCallback`, `ReadCallback`, the `<EOF>` detection, the echo and the socket shutdowns do not depend on the bound address or port. The accept loop and the `allDone` handshake run the same way in both modes. The backlog of 100 also stays.

A test should pin down several things. First, the parameterless overload still ends up on `DefaultPort`. Second, the all-interfaces mode accepts a connection over loopback on a chosen free port. Third, ports 0 and 65536 raise `ArgumentOutOfRangeException` with the parameter name "port", while 1 and 65535 pass validation. Because `StartListening` blocks forever, such a test has to run it on a background thread, then connect, send a message ending in `<EOF>`, and check that the same text comes back.

One remaining caveat is that `IPAddress.Any` covers IPv4 only. IPv6 clients are not served in either mode, which matches today's behaviour. Dual-mode sockets would be a separate change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Accepts TCP clients and collects ASCII text until "&lt;EOF&gt;" appears. It then echoes all
-    /// of that text back and closes the socket.
+    /// of that text back and closes the socket. By default it listens on port 1468 of the host's
+    /// first IPv4 address; a caller may choose another port or listen on all IPv4 interfaces.
     /// </summary>
     class AsyncTCPServer
     {
@@ -40,17 +41,40 @@
             // Thread signal.
             public static ManualResetEvent allDone = new ManualResetEvent(false);
 
+            // Port used when the caller does not name one.
+            public const int DefaultPort = 1468;
+
             public AsynchronousSocketListener()
             {
             }
 
+            /// <summary>
+            /// Listens on DefaultPort of the host's first IPv4 address, or loopback if there is
+            /// none. Other interfaces are not listened on.
+            /// </summary>
             public static void StartListening()
             {
+                StartListening(DefaultPort, false);
+            }
+
+            /// <summary>
+            /// Listens on the given port. With allInterfaces set, binds IPAddress.Any so every IPv4
+            /// interface of the host accepts connections; otherwise binds the first IPv4 address of
+            /// the host, or loopback if there is none.
+            /// </summary>
+            public static void StartListening(int port, bool allInterfaces)
+            {
+                if (port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("port", port,
+                        "Port must be between 1 and " + IPEndPoint.MaxPort + ".");
+                }
+
                 // Establish the local endpoint for the socket.
-                IPAddress ipAddress = Array.Find(Dns.GetHostEntry(Dns.GetHostName()).AddressList, a => a.AddressFamily == AddressFamily.InterNetwork) ?? IPAddress.Loopback;
-                // Binds only the first IPv4 address of the host, or loopback if there is none, on
-                // fixed port 1468. Other interfaces are not listened on.
-                IPEndPoint localEndPoint = new IPEndPoint(ipAddress, 1468);
+                IPAddress ipAddress = allInterfaces
+                    ? IPAddress.Any
+                    : Array.Find(Dns.GetHostEntry(Dns.GetHostName()).AddressList, a => a.AddressFamily == AddressFamily.InterNetwork) ?? IPAddress.Loopback;
+                IPEndPoint localEndPoint = new IPEndPoint(ipAddress, port);
                 Console.WriteLine(ipAddress.ToString());
 
                 // Create a TCP/IP socket.
